The builders in the shared test setup wire up child objects in a roundabout way. The attack menu's component is looked up twice through `GetComponent` right after it was created. Screens are created in one place and switched off several lines later. Each textured screen takes two statements that go back through the field just set. Every audio clip repeats the same initializer. The result is hard to check against what the inspector sets, and easy to get wrong when a new screen is added. Each part should be made and configured in one place, with the same objects, names and active states as today.

The static `Build` class makes the objects the tests need, with the field values a scene would normally carry. Its generic `Object<T>` does the core work. It creates a named object, adds the script, and fills each `UILabel` and `Save_score` field through reflection. The specific builders (`Hud`, `LoadMaster`, `Curtain`) then hand-wire the remaining fields. That hand-wiring is where the awkwardness sits.

In `Hud` the attack menu is built with `Object<AttackMenu>`, which returns the `AttackMenu` component. Only its `.gameObject` is kept, in `hud.AttackMenu`. The next two lines then call `hud.AttackMenu.GetComponent<AttackMenu> ()` twice: once to assign `WaitAMomentMenu` and once to reach that new object and call `SetActive (false)`. The component was already in hand, and the code throws it away and looks it up again. The double chain is also where a typo would silently target the wrong object.

`LoadMaster` has the same shape in a different form. `loadingScreen` and `blackScreen` are created as plain objects. Two lines later they are reached again through `loadMaster.loadingScreen` and `loadMaster.blackScreen` to be switched off. "Create, then deactivate later through the field" appears three times across the file, always for a screen that starts hidden.

`Curtain` builds `UpperScreen` and `LowerScreen` the same way. It assigns a new object to the field, then adds a `UITexture` through that field on the next line. `FlareCamera` already uses the one-expression form, `new GameObject ("FlareCamera").AddComponent<Camera> ()`, but that returns the component, not the object. So it cannot be reused where a field wants the `GameObject`. Finally, `new AudioClip { name = ... }` is written out three times, for `SearchSound`, `BuySound` and `TransitionSound`.

I want each object to be created and configured in one expression or one local, so the builder reads like the inspector: this field gets a hidden object named so-and-so, that one gets an object carrying a texture. I'll add three private helpers next to `Object<T>`. `Hidden (name)` returns a new object already set inactive. `With<C> (name)` returns a new object that already carries a component of type `C`, with the same `Component, new()` constraint `Object<T>` uses for `AddComponent`. `Clip (name)` returns a named `AudioClip`. In `Hud` I'll keep the `AttackMenu` component in a local, give it `Hidden ("WaitAMomentMenu")`, and only then store its `gameObject` in `hud.AttackMenu`.

Another option is to extend `Object<T>` so its reflection loop also fills `GameObject` and `AudioClip` fields. That would guess at intent. `hud.TextPopUp` needs a label added afterwards, some screens start active and some don't, and the clip names match the field names only by chance. The reflection is right for labels because every label is alike. The remaining fields differ, so explicit but compact wiring is the honest form. I also considered returning the component from `With<C>`, like the existing `FlareCamera` line. But every field that needs the helper is typed `GameObject`, so returning the object is what removes the second statement.

Behaviour has to stay the same, because the tests depend on names and active states. Take `LoadMaster (saves)`. Today it leaves `loadingScreen` named "AdLoadingScreen" with `activeSelf` false and `blackScreen` named "BlackScreen" with `activeSelf` false. With `Hidden` both come out with the same names and false again. The only difference is that each is deactivated right after creation rather than after both exist. Nothing runs between those points except the second constructor, so the end state is identical. For `Hud (saves)` the same objects are created in the same order: the "AttackMenu" script object first, then "WaitAMomentMenu". `WaitAMomentMenu` is still inactive, and `hud.AttackMenu` is still the attack menu's object, assigned two lines later than before. Nothing reads the field in between.

I am leaving the main camera alone. Its tag is set in the object initializer before the `Camera` is added, and the stand-in probably resolves `Camera.main` by tag when the component arrives. Reordering that through `With<Camera>` would risk a different result. `FlareCamera` can use `With<Camera>` safely, since it carries no tag. `hud.TextPopUp` also stays as it is, because its `UILabel` has to be captured into `TextPopUpLabel`, and `With<UILabel>` would lose it.

Other files only call `Build.Object`, `Build.Saves`, `Build.Hud`, `Build.Building`, `Build.LoadMaster` and `Build.Curtain`. All keep their signatures and return types. The new helpers are private, so they add nothing callers could come to depend on. The doc comments on `LoadMaster` and `Curtain` still describe what the methods build, so they need no rewording. The new helpers get short doc comments in the file's existing `<summary>` style, with tab indentation and a space before each argument list.

The existing tests that exercise the wait menu, the ad loading screen and the curtain screens already pin what matters here. They read these objects, so they will show whether the hidden screens still start hidden and the textured screens still carry their `UITexture`. No new test case is needed, since the builders' observable output does not change.

@@ -27,6 +27,31 @@
 		return script;
 	}
 
+	/// <summary>
+	/// An empty object named <paramref name="name"/>, already inactive as a hidden screen starts.
+	/// </summary>
+	static GameObject Hidden (string name) {
+		GameObject hidden = new GameObject (name);
+		hidden.SetActive (false);
+		return hidden;
+	}
+
+	/// <summary>
+	/// An object named <paramref name="name"/> that already carries a <typeparamref name="C"/>.
+	/// </summary>
+	static GameObject With<C> (string name) where C : Component, new() {
+		GameObject gameObject = new GameObject (name);
+		gameObject.AddComponent<C> ();
+		return gameObject;
+	}
+
+	/// <summary>
+	/// A sound named <paramref name="name"/>.
+	/// </summary>
+	static AudioClip Clip (string name) {
+		return new AudioClip { name = name };
+	}
+
 	public static Save_score Saves (int money, int gangsters) {
 		Save_score saves = Object<Save_score> ("Saves");
 		saves.Money = money;
@@ -37,10 +62,10 @@
 	public static HUD_CameraScript Hud (Save_score saves) {
 		HUD_CameraScript hud = Object<HUD_CameraScript> ("UI Root");
 		hud.POPSoundSource = hud.gameObject.AddComponent<AudioSource> ();
-		hud.SearchSound = new AudioClip { name = "SearchSound" };
-		hud.AttackMenu = Object<AttackMenu> ("AttackMenu", saves).gameObject;
-		hud.AttackMenu.GetComponent<AttackMenu> ().WaitAMomentMenu = new GameObject ("WaitAMomentMenu");
-		hud.AttackMenu.GetComponent<AttackMenu> ().WaitAMomentMenu.SetActive (false);
+		hud.SearchSound = Clip ("SearchSound");
+		AttackMenu attackMenu = Object<AttackMenu> ("AttackMenu", saves);
+		attackMenu.WaitAMomentMenu = Hidden ("WaitAMomentMenu");
+		hud.AttackMenu = attackMenu.gameObject;
 		hud.AttackCompletedMenu = Object<AttackCompletedMenu> ("AttackCompletedMenu", saves).gameObject;
 		hud.BuildingMenu = Object<BuildingMenu> ("BuildingMenu", saves).gameObject;
 		hud.HireGangstersMenu = Object<HireGangstersMenu> ("HireGangstersMenu", saves).gameObject;
@@ -64,14 +89,12 @@
 	/// </summary>
 	public static LoadMaster LoadMaster (Save_score saves) {
 		LoadMaster loadMaster = Object<LoadMaster> ("LoadMaster", saves);
-		loadMaster.loadingScreen = new GameObject ("AdLoadingScreen");
-		loadMaster.blackScreen = new GameObject ("BlackScreen");
-		loadMaster.loadingScreen.SetActive (false);
-		loadMaster.blackScreen.SetActive (false);
+		loadMaster.loadingScreen = Hidden ("AdLoadingScreen");
+		loadMaster.blackScreen = Hidden ("BlackScreen");
 		Object<AdsHandler> ("AdsHandler");
 		CustomizeMenu customize = Object<CustomizeMenu> ("CustomizeMenuScript");
 		customize.BuySoundSource = customize.gameObject.AddComponent<AudioSource> ();
-		customize.BuySound = new AudioClip { name = "BuySound" };
+		customize.BuySound = Clip ("BuySound");
 		return loadMaster;
 	}
 
@@ -81,13 +104,11 @@
 	public static LoadingScreen Curtain () {
 		GameObject mainCamera = new GameObject ("Main Camera") { tag = "MainCamera" };
 		mainCamera.AddComponent<Camera> ();
-		new GameObject ("FlareCamera").AddComponent<Camera> ();
+		With<Camera> ("FlareCamera");
 		LoadingScreen curtain = Object<LoadingScreen> ("LoadingScreen");
-		curtain.TransitionSound = new AudioClip { name = "TransitionSound" };
-		curtain.UpperScreen = new GameObject ("UpperScreen");
-		curtain.UpperScreen.AddComponent<UITexture> ();
-		curtain.LowerScreen = new GameObject ("LowerScreen");
-		curtain.LowerScreen.AddComponent<UITexture> ();
+		curtain.TransitionSound = Clip ("TransitionSound");
+		curtain.UpperScreen = With<UITexture> ("UpperScreen");
+		curtain.LowerScreen = With<UITexture> ("LowerScreen");
 		return curtain;
 	}
 }
